A queue row or anomaly line can contradict itself about which kind it is. A row with no shift id is documented as a period row whose shift date, name, source, rest-day and call-out values are empty, yet it hands back whatever was put in them. The two suggested ways of telling row kinds apart can then disagree. Anomaly lines and facets can likewise report a shift type and a period type at once. Each should read as exactly one kind, with shift taking precedence on lines and facets. Well-formed data and the JSON field names must stay as they are.

The queue item serves two kinds of row through one flat class, and what separates them is a comment. The comment above ShiftDate says the shift-level values are null or false for a period row, but ShiftDate, ShiftName, Source, IsRestDay and IsCallOut are plain auto-properties. Nothing ties them to TimesheetShiftId, so the statement is only as good as whatever code fills the row.

The guidance on IsRestDay makes this worse, because it offers two tests as if they were interchangeable: the row kinds are told apart by whether ShiftDate or TimesheetShiftId is null. Take a row with TimesheetShiftId null, ShiftDate 2024-03-04 and IsRestDay true. Today both values read back as assigned. Code testing ShiftDate calls this a shift row, code testing TimesheetShiftId calls it a period row, and anything showing a rest-day marker shows one on a row where the flag is supposed to mean "not applicable".

I need one discriminator, and TimesheetShiftId is the right one. Its own summary says it is null for period-only rows, and it is the id an authorise or reprocess action needs in order to target a shift. A shift date with no shift id cannot be acted on as a shift, so letting the date decide would produce a row that looks like a shift but has no shift to act on.

The approach is to have the five shift-level properties consult TimesheetShiftId when they are read. For the row above, ShiftDate then reads null and IsRestDay reads false, so both tests give the same answer: period row. With the same values and a real TimesheetShiftId, the getters return 2024-03-04 and true, exactly what they return at present. Only the contradictory combination behaves differently.

Checking on read rather than on assignment matters. An object initialiser assigns in the order it is written, and the JSON deserialiser assigns in the order properties arrive. If the ShiftDate setter refused or dropped a value while TimesheetShiftId was still null, a perfectly good shift row whose date happened to be assigned before its id would lose the date. Keeping the raw value in a backing field and deciding in the getter makes the order irrelevant.

Throwing on a contradictory row has the same ordering trouble, and it would also turn one bad row into a failure of the whole queue. Making IsRestDay and IsCallOut nullable would express "not applicable" better, but it changes their type and breaks any caller that uses them directly as conditions. Splitting the item into two classes would be cleaner still, at the cost of a different payload. None of that is justified for enforcing a rule the class already states.

TimesheetAnomalyLine has the same gap in a smaller form. Its summary tells readers to check which of ShiftType and PeriodType is non-null, and that instruction has no answer when both are set. A line given some shift type and some period type currently returns both, so a reader that checks ShiftType first and one that checks PeriodType first classify it differently. TimesheetAnomalyFacet has the same pair, and a bucket claiming both types is not a bucket for one type, which is what its summary promises.

For lines and facets I let ShiftType win: PeriodType reads null whenever ShiftType is set. The line with both types then reports its shift type and a null period type to every reader. A line with only a period type has ShiftType null, so its PeriodType comes back untouched, and a line with neither still returns null for both. Picking the shift side is a judgement, but it is the narrower of the two claims, and a fixed precedence is better than one that depends on assignment order. Having a later non-null setter clear the other property would bring back exactly that dependence.

The serialised shape has to hold still. The property names, their types and the string enum converters on Source and PeriodType all stay. The new backing fields and the small row-kind helper are private, so System.Text.Json does not write them under its default handling. A contradictory row does serialise differently, with null or false where stray values used to go out, and that is the intended difference. Because the rule sits in the getters, a stray value arriving in a payload is hidden after deserialisation as well.

A few edges are worth being explicit about. The test is for null, so a TimesheetShiftId of Guid.Empty still counts as a shift row; the documented marker is null and I do not want to invent a second one. Assigned values are kept rather than discarded, so setting TimesheetShiftId later makes them readable, and setting it back to null hides them again. The same goes for PeriodType when ShiftType is cleared.

The opposite contradiction, a shift id with no shift date, is not repaired, because there is nothing to fill the date from. That is why the summary on IsRestDay should stop recommending ShiftDate as a test: after this, a non-null date does prove a shift row, but a null date proves nothing. TimesheetShiftId alone is the answer, and its own summary should say so. The comment above the properties also says "all four" while five properties follow it, so it needs the right count along with the stronger guarantee.

One thing remains to be checked outside these classes. Whatever builds the rows probably sets TimesheetShiftId on every shift row, since the comments describe it that way, but if some path fills in a ShiftDate and leaves the id out, that row now presents as a period row. The same applies to code that reads ShiftDate back from a half-built item before giving it an id. I consider such a row wrong already, because it cannot be acted on as a shift, but the builder deserves a look.

Tests should pin the item in both states: with TimesheetShiftId null and all five shift values assigned, every one reads null or false; with an id, every one reads back as assigned. The second case should be repeated with the id assigned last, and again through a JSON round trip where the id comes after the other properties, since that is what the read-time check is for. For lines and facets, the cases are shift only, period only, neither, and both in either assignment order, with the last always giving a null PeriodType. A final assertion that the serialised property names are unchanged would guard the payload.

@@ -24,8 +24,12 @@
     /// <summary>
     /// The shift the row refers to, when the authorise/reprocess action must target
     /// that specific shift rather than the timesheet as a whole. Null for period-only rows.
+    /// This alone decides the row kind: while it is null the shift-level properties below
+    /// read as null/false, whatever was assigned to them.
     /// </summary>
     public Guid? TimesheetShiftId { get; set; }
+
+    private bool IsShiftRow => TimesheetShiftId is not null;
 
     public Guid EmployeeId { get; set; }
     public EmployeeCardForGet EmployeeCard { get; set; } = null!;
@@ -41,17 +45,50 @@
     // collected alongside the anomalies; IsRestDay and IsCallOut describe the TimesheetShift
     // itself, flagging how the row should be interpreted (a rest day doesn't "not apply",
     // it simply has no planned window to compare against - see AnomalyType semantics).
-    // All four are null/false for a timesheet-level (period) anomaly row.
-    public DateOnly? ShiftDate { get; set; }
-    public string? ShiftName { get; set; }
-    [JsonConverter(typeof(JsonStringEnumConverter))]
-    public TimesheetShiftSource? Source { get; set; }
+    // All five read as null/false for a timesheet-level (period) anomaly row, even if a value
+    // was assigned. The row kind is checked on read, not on assignment, so the order in which
+    // an object initialiser or the JSON deserialiser fills the row does not matter.
+    private DateOnly? _shiftDate;
+    private string? _shiftName;
+    private TimesheetShiftSource? _source;
+    private bool _isRestDay;
+    private bool _isCallOut;
+
+    public DateOnly? ShiftDate
+    {
+        get => IsShiftRow ? _shiftDate : null;
+        set => _shiftDate = value;
+    }
+
+    public string? ShiftName
+    {
+        get => IsShiftRow ? _shiftName : null;
+        set => _shiftName = value;
+    }
+
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public TimesheetShiftSource? Source
+    {
+        get => IsShiftRow ? _source : null;
+        set => _source = value;
+    }
+
     /// <summary>
     /// Plain bools, so false on a period row means "not applicable" rather than "not a rest day".
-    /// Tell the row kinds apart by whether ShiftDate or TimesheetShiftId is null.
-    /// </summary>
-    public bool IsRestDay { get; set; }
-    public bool IsCallOut { get; set; }
+    /// Tell the row kinds apart by whether TimesheetShiftId is null; a null ShiftDate on its own
+    /// does not prove a period row.
+    /// </summary>
+    public bool IsRestDay
+    {
+        get => IsShiftRow && _isRestDay;
+        set => _isRestDay = value;
+    }
+
+    public bool IsCallOut
+    {
+        get => IsShiftRow && _isCallOut;
+        set => _isCallOut = value;
+    }
 
     /// <summary>
     /// Starts empty. One row may mix shift and period lines, since a timesheet qualifies for the
@@ -84,15 +121,25 @@
 
 /// <summary>
 /// Serves both anomaly kinds. ShiftType or PeriodType says which kind a line is, so code reading a
-/// line has to check which one is non-null.
+/// line has to check which one is non-null. At most one of them ever reads as non-null: if both
+/// are assigned, the line is a shift line.
 /// </summary>
 public class TimesheetAnomalyLine
 {
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public TimesheetShiftAnomalyType? ShiftType { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
-    public TimesheetAnomalyType? PeriodType { get; set; }
+    private TimesheetAnomalyType? _periodType;
+
+    /// <summary>
+    /// Reads as null whenever ShiftType is set, regardless of which was assigned first.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public TimesheetAnomalyType? PeriodType
+    {
+        get => ShiftType is null ? _periodType : null;
+        set => _periodType = value;
+    }
 
     /// <summary>
     /// Non-nullable, unlike the two type fields, so a line always carries a severity; an unset
@@ -106,14 +153,26 @@
 
 /// <summary>
 /// One bucket per type and severity. RowCount is counted over every qualifying row, not just the
-/// current page, so it can exceed the page size.
+/// current page, so it can exceed the page size. As on TimesheetAnomalyLine, at most one of
+/// ShiftType and PeriodType reads as non-null, and ShiftType wins if both are assigned.
 /// </summary>
 public class TimesheetAnomalyFacet
 {
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public TimesheetShiftAnomalyType? ShiftType { get; set; }
-    [JsonConverter(typeof(JsonStringEnumConverter))]
-    public TimesheetAnomalyType? PeriodType { get; set; }
+
+    private TimesheetAnomalyType? _periodType;
+
+    /// <summary>
+    /// Reads as null whenever ShiftType is set, regardless of which was assigned first.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public TimesheetAnomalyType? PeriodType
+    {
+        get => ShiftType is null ? _periodType : null;
+        set => _periodType = value;
+    }
+
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public CalculationMessageSeverity Severity { get; set; }
     public int RowCount { get; set; }
